In the window for changing a resource, tag check marks are lost too easily. If the user ticks or clears some tags and then picks another major, the tags reload and every mark goes back to what the resource had on the server. If the user saves while the tags are still loading, the save can go out with no tags at all, without any warning. Marks the user has changed should survive a change of major whenever the same tags are shown again, and saving before the tags have loaded should need the user's explicit agreement.

The trouble sits in BindTag. Each call creates an empty collection of tag groups, publishes it through VECTagBindViewModels, asks for the resource's tag ids, and then asks for the tag types of the base major. When those arrive, it builds new tag view models and sets IsChecked only by comparing each id with SelectTagId. Nothing reads the marks on the groups being replaced, so whatever the user has ticked or cleared disappears with the old collection.

The comment in BindTag speaks of quick changes of selection, so a change of major is an expected trigger for a reload. The loss is worst when the new major shares the top-level ancestor of the old one. The same tag types should then come back, and the user sees the same list with their work undone. It is easy to miss, since the tags look normal and only the marks are wrong.

A concrete case: the resource has tags 3 and 7, and a group shows 3, 5 and 7. The user clears 3, ticks 5 and then picks a sibling major. Today SelectTagId is filled again with 3 and 7, so 3 comes back checked and 5 comes back unchecked. What should come back is 5 and 7 checked with 3 clear, because that is what the user had on screen.

The second gap comes from the same emptying. Between publishing the new collection and filling it, the window holds no groups. SubmitExecute looks only at ErrorMessage, so a valid name is enough to save at that moment. The save probably gathers the checked tags from those groups, in which case it sends an empty list and the server probably takes that as the resource having no tags. A slow connection makes that window of time longer.

For the marks, I store only the differences from SelectTagId, in a dictionary from tag id to the wanted state. Before BindTag replaces the groups, RememberTagChecks goes through the shown tags, stores those whose mark differs from the saved state, and removes the entry when the mark matches again. When the new groups are filled, a stored entry wins and everything else falls back to the saved ids. In the example the dictionary holds 3 as false and 5 as true, while 7 still comes from SelectTagId.

I consider folding the marks into SelectTagId and asking the server for the ids only once. That saves a request, but it mixes what the server holds with what the user wants, and a null answer becomes awkward: it would be fixed as no tags for the rest of the session. With differences kept apart, a null answer still shows every tag unchecked, none of them counts as changed, and a later answer can still bring the real tags back.

Two changes of major in quick succession also work. The second call finds the groups of the first still empty, so RememberTagChecks has nothing to visit and leaves the dictionary alone. The marks recorded earlier are still there when the last set of groups fills. Clearing the dictionary at the start of each call would break exactly this case, so entries go away only when a shown tag returns to its saved state.

Stale answers need a little more care now. The fill callback already drops a result whose collection is no longer current, but the callback for the resource's tag ids does not: it overwrites SelectTagId and starts another request whatever has happened since. Because the remembered differences are measured against SelectTagId, I want that list replaced only by the call that is still current. A dropped answer costs nothing, since the newer call makes its own request.

Threads matter too. The header says the first BindTag call comes from the callback of the major request, which probably runs off the UI thread, while a fill runs through window.Dispatcher. Walking the groups on one thread while another adds to them can throw. So the remembering, the replacement of the collection and the storing of the ids all go through window.Dispatcher.Invoke, as the fill does. On the UI thread itself that simply runs the action in place.

That makes BindTag need the window at its very start instead of only in its callback. The header already says that window must be set before Bind runs and that BindTag uses its dispatcher, so this asks for nothing new. The update window passes itself to the constructor, sets Id and SelectedMarjorID, and only then calls Bind. As it builds its own view model for one resource, the remembered marks cannot leak into another resource.

For saving, isTagLoaded goes false when BindTag starts and true once the current groups have been filled. I set it after the loop over the tag types, so a major whose types hold no tags still counts as loaded and brings no question. A test on whether the groups are empty would be simpler, but it could not tell that harmless case from a load that is still running. It also starts false, which covers the time before the major tree has arrived.

Refusing to save until the tags are there is the stricter choice, but if a request fails and its callback never comes, the user could never save even a new name. Waiting in the background has the same dead end, with the overlay left up. A yes or no question, with no as the default, protects the tags and leaves a way out. It is asked only when the name is valid, because a bad name already stops the save.

Say the name is valid and the groups are still empty. Today boolMarjorID stays true and the save goes ahead. With the check, the question appears first: no sets boolMarjorID to false and nothing is sent, while yes goes on as before. The dispatcher keeps running while the box is open, so the tags may finish loading in the meantime, and a yes then probably saves them properly. That is why the message says the tags may be lost and does not promise that they will be.

Tests should pin down the 3, 5 and 7 case, a mark set and then put back, two major changes before any answer arrives, and a late id answer that must leave SelectTagId alone. For saving, they should cover the question while loading and its absence once loading ends with no groups. Marks for tags the new major does not show are only kept in memory: they return if those tags are shown again, and I leave the gathering of tags at save time as it is.

@@ -5,8 +5,10 @@
  * expands the path to SelectedMarjorID, publishes the tree on the UI dispatcher and then calls
  * BindTag. BindTag chains three requests (the resource's current tag ids, then the tag types for
  * the selected major's top-level ancestor, then filling the tag groups), so Id, SelectedMarjorID
- * and window must be set before Bind runs. Submit uploads a chosen thumbnail first and only saves
- * from that upload's completion handler; otherwise it saves directly. The parameterless
+ * and window must be set before Bind runs. Check marks the user has changed are carried over from
+ * one BindTag call to the next. Submit asks for agreement while the tags are not loaded, then
+ * uploads a chosen thumbnail first and only saves from that upload's completion handler; without a
+ * thumbnail it saves directly. The parameterless
  * constructor leaves window null, but BindTag and updateRes call window.Dispatcher.
  */
 using veldaza.DallaVel.Model;
@@ -76,6 +78,18 @@
         /// 保存当前文件的标签
         /// </summary>
         private IList<int> SelectTagId { get; set; }
+
+        /// <summary>
+        /// Check marks the user has set differently from SelectTagId, keyed by tag id. They outlive
+        /// the tag groups, which BindTag replaces on every call.
+        /// </summary>
+        private readonly Dictionary<int, bool> changedTagChecks = new Dictionary<int, bool>( );
+
+        /// <summary>
+        /// False from the start of each BindTag call until the current tag groups are filled. It
+        /// tells groups that are still loading from a major that simply has no tags.
+        /// </summary>
+        private bool isTagLoaded = false;
 
         /// <summary>
         /// Id of the top-level ancestor of the selected major, computed by GetBaseMajorId inside
@@ -384,6 +398,50 @@
         }
 
         /// <summary>
+        /// 该标签是否为资源已保存的标签
+        /// </summary>
+        /// <param name="tagId">标签 Id</param>
+        /// <returns></returns>
+        private bool IsSavedTag( int tagId )
+        {
+            // If no list came back from the service, no tag counts as saved.
+            return SelectTagId != null && SelectTagId.FirstOrDefault( x => x == tagId ) != 0;
+        }
+
+        /// <summary>
+        /// 记录用户改动过的标签勾选状态
+        /// </summary>
+        private void RememberTagChecks( )
+        {
+            // Only the tags on show are visited, so marks remembered for other tags stay. A tag
+            // that is back in its saved state is forgotten. Example: with 3 and 7 saved, clearing
+            // 3 and ticking 5 stores 3 = false and 5 = true, and nothing for 7.
+            foreach ( var v in VECTagBindViewModels )
+            {
+                foreach ( var it in v.UpLoadVECTagModels )
+                {
+                    if ( it.IsChecked != IsSavedTag( it.Id ) )
+                        changedTagChecks[it.Id] = it.IsChecked;
+                    else
+                        changedTagChecks.Remove( it.Id );
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标签未加载完成时，询问用户是否仍要保存
+        /// </summary>
+        /// <returns>用户同意保存时为 true</returns>
+        private bool ConfirmSaveWithoutTags( )
+        {
+            // A question instead of a refusal, so that a tag request that never answers does not
+            // make saving impossible.
+            return System.Windows.MessageBox.Show( "标签尚未加载完成，现在保存可能会丢失该资源的标签，是否继续？", "提示",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No ) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 更新资源
         /// </summary>
         private void updateRes( )
@@ -467,11 +525,16 @@
         /// <param name="param"></param>
         private void SubmitExecute( object param )
         {
-            // Saving proceeds only when ErrorMessage is empty. The wait overlay is shown before
-            // any asynchronous work; only the failure paths hide it again, and success closes the
+            // Saving proceeds only when ErrorMessage is empty and either the tags are loaded or
+            // the user agrees to save without them. The wait overlay is shown before any
+            // asynchronous work; only the failure paths hide it again, and success closes the
             // window instead.
             bool boolMarjorID = true;
             if ( !string.IsNullOrWhiteSpace( ErrorMessage ) )
+            {
+                boolMarjorID = false;
+            }
+            else if ( !isTagLoaded && !ConfirmSaveWithoutTags( ) )
             {
                 boolMarjorID = false;
             }
@@ -601,12 +664,17 @@
 
         private void BindTag( )
         {
-            // The new collection is published before any request is made, and the callback fills
-            // it only if it is still the current one. A slower response from an earlier call, such
+            // The new collection is published before any request is made, and both callbacks go on
+            // only if it is still the current one. A slower response from an earlier call, such
             // as after a quick change of selection, is therefore dropped instead of mixing in old
-            // tags.
+            // tags. The marks on the old groups are remembered first. This runs on the window's
+            // dispatcher, like the filling, because the first call comes from a service callback.
             ObservableCollection<VECTagBindViewModel> targetTagBindViewModels = new ObservableCollection<VECTagBindViewModel>( );
-            VECTagBindViewModels = targetTagBindViewModels;
+            window.Dispatcher.Invoke( new Action( ( ) => {
+                RememberTagChecks( );
+                isTagLoaded = false;
+                VECTagBindViewModels = targetTagBindViewModels;
+            } ) );
             Action<IList<VECTagTypeModel>> actionFillTagType = new Action<IList<VECTagTypeModel>>( typeModels => {
                 window.Dispatcher.Invoke( new Action( ( ) => {
                     if ( targetTagBindViewModels != VECTagBindViewModels )
@@ -619,9 +687,14 @@
                         foreach ( var tag in item.VECTags )
                         {
                             VECTagViewModel tagModel = new VECTagViewModel( ) { Id = tag.Id, Name = tag.Name, TagTypeId = tag.TagTypeId };
-                            // A tag starts checked when its id is among the resource's existing
-                            // tag ids; if no list came back, every tag starts unchecked.
-                            if ( SelectTagId != null && SelectTagId.FirstOrDefault( x => x == tagModel.Id ) != 0 )
+                            // A mark the user changed before this reload wins; otherwise a tag
+                            // starts checked when the resource already has it.
+                            bool isChecked;
+                            if ( !changedTagChecks.TryGetValue( tagModel.Id, out isChecked ) )
+                            {
+                                isChecked = IsSavedTag( tagModel.Id );
+                            }
+                            if ( isChecked )
                             {
                                 tagModel.IsChecked = true;
                             }
@@ -632,16 +705,26 @@
                         if ( viewModel.UpLoadVECTagModels.Count > 0 )
                             targetTagBindViewModels.Add( viewModel );
                     }
+                    // Also reached when no group was added: a major without tags is loaded too.
+                    isTagLoaded = true;
                 } ) );
 
             } );
             VECTagServices vecTagServices = new VECTagServices( );
             Action<IList<int>> actionGetResTag = new Action<IList<int>>( list => {
                 // The base major is worked out here, after the resource's tags arrive, so it uses
-                // the tree and the SelectedMarjorID current at that moment.
-                SelectTagId = list;
-                baseMarjorId = GetBaseMajorId( SelectedMarjorID );
-                vecTagServices.GetFullDataVECTagsAsync( baseMarjorId, Globals.LoginUserInfo.EnterpriseId, actionFillTagType );
+                // the tree and the SelectedMarjorID current at that moment. An outdated response
+                // must not replace SelectTagId, because changed marks are measured against it.
+                bool isCurrent = false;
+                window.Dispatcher.Invoke( new Action( ( ) => {
+                    if ( targetTagBindViewModels != VECTagBindViewModels )
+                        return;
+                    isCurrent = true;
+                    SelectTagId = list;
+                    baseMarjorId = GetBaseMajorId( SelectedMarjorID );
+                } ) );
+                if ( isCurrent )
+                    vecTagServices.GetFullDataVECTagsAsync( baseMarjorId, Globals.LoginUserInfo.EnterpriseId, actionFillTagType );
             } );
 
             vecTagServices.GetResourceTagList( Id, actionGetResTag );
